The daily and monthly work history checks in the CCUS bulk import each spell out the same long list of identifying fields, and the construction-and-worker check repeats part of it. The reading of query results is copied from method to method as well. If one copy gains or loses a field, the import can treat a month as new while treating its days as existing. The definition of what identifies a work history row should live in one place and be used by every check that needs it. Bound names, values, order and all results must stay as they are.

The two history checks answer one question at two granularities: does the import database already hold a row for this contractor, site, chain of companies, period and worker? HasWorkingDaily and HasWorkingMonthly each build a list of fifteen SQLiteParameter objects to ask it. Comparing them entry by entry, fourteen are identical and only the period differs: the daily check binds WorkingYearMonth under @workingYearMonth, the monthly one binds WorkingYearMonthCutoffDate under @workingYearMonthCutoffDate.

The weakness is that nothing in the code says the fourteen are meant to be the same. The monthly method has a comment claiming so, but a comment does not hold two lists together. The lists also mix forms: contractor, first-tier and upper-tier codes go through getters such as GetFirstKyosaiKeiyakuCodeForDb, while own, receiver and reporter codes are bound as plain properties. Someone correcting one of those in the daily list can easily miss its twin in the monthly list, and both methods would still compile and run.

What would go wrong is quiet. These methods return only a bool, so a drifted key shows up as a wrong true or false and not as an error. The upsert code branches on both results, so a disagreement there probably ends in a duplicate row or a row that should have been inserted and is not. That is reason enough to give the key a single definition before anyone has to change it.

HasConstructionAndWorker carries a smaller copy of the same material. Its six parameters are the contractor code, contractor branch and site, then the own company code and branch, then the worker code. The first three and the next two are exactly the groups found in the history key, bound under the same names and in the same forms. So I want the pieces to be reusable at that level, not just one block of fifteen.

I therefore split the key into small builders. BuildContractorSiteParameters yields the three contractor and site parameters, and BuildOwnCompanyParameters yields the two for the own company. BuildWorkingHistoryKeyParameters starts from the first, adds the first and upper tiers, takes in the second, then adds receiver, reporter, period and worker. The construction check combines the two small builders with the worker code and needs nothing else.

The period is handed in as a finished SQLiteParameter. I considered a boolean for daily or monthly, but then the builder would have to know both placeholder names and both properties, and the call would read as an unexplained true or false. Passing the parameter keeps the one real difference visible in the method that owns it, and it lets the builder put the period where it sits today, just before the worker code.

Order probably does not matter to queries that bind by name, but I keep it anyway, because it costs nothing and leaves no question to settle about how the SQL refers to its parameters. For a record with WorkingYearMonth "202207" and worker code "1234567890", the present daily list has @workingYearMonth with "202207" in fourteenth place and @kyosaiWorkerCode with "1234567890" in fifteenth. The new list has the same fifteen names with the same two at the end. For the monthly check the fourteenth entry is @workingYearMonthCutoffDate, again as now.

The other repetition is in reading results. Four checks end with the same two statements, a QuerySelect into a table and `0 < dt.Rows.Count`. I give that comparison a name, HasMatchingRow, which takes the DataTable. With an empty table it evaluates 0 < 0 and gives false; with one row or three it gives true, which is what each method returns today. HasWorker keeps its own short parameter list and only changes how it reads the answer.

GetNextRowNumberOnDaily and GetNextRowNumberOnMonthly repeat a longer sequence: start at 0, query, return 0 for an empty table, otherwise pass the first row's row_number through Util.DbNullToZero. ReadRowNumberOrZero takes that over. A table with no rows gives 0 before and after. A single row holding DBNull gives 0 through the same conversion. A row holding 7 gives 7, with nothing added, and that matters because callers add 1 themselves and would then skip a number if I did it here too.

Both result helpers accept a DataTable and not the DbControl plus a query. Wrapping the query as well would save a few more characters, but it would hide which SQL each method runs, and that is the most useful thing to see in these short bodies. This way each method still reads as parameters, query, answer, and the helpers can be exercised with a hand-built table and no database.

UpdateCcusWorkingHistoryImportFlg needs the same key but puts it in a HashMap under column-style names such as kyosai_keiyaku_code, not under placeholders. I thought about a table pairing placeholder, column name and value so that the map could be filled from it too. That would turn readable calls into a list of delegates, and it would tie the names another method looks up to the names the SQL binds. I leave the map filled by hand and rewrite its opening comment to point at the shared builder, so that whoever extends the key knows this is the second place to visit.

The helpers are private and static because they use only their arguments, and the protected methods keep their signatures. Callers pass the same DbControl, record or parameter array and get the same bool or int. Each call still creates a fresh list with fresh SQLiteParameter objects, so nothing is shared between two commands or left over from a previous record.

Some comments have to move with the code. The explanation of which codes take the ForDb form belongs beside the bindings in the builders, since the check methods no longer show them. The remark that an empty result gives 0 goes with the row number reader. The description at the top of the file gains a sentence about the shared key, because that is now the first thing to know before touching the checks.

A test should pin the key itself. Against a small database with one daily and one monthly row, each check should return true for the matching record and false once any one of the fifteen values differs, including the receiver and reporter branches, which are easy to overlook. The construction check deserves the same treatment for its six values. For the row numbers, the three cases of no rows, DBNull and an ordinary value cover the reader completely, once through the daily method and once through the monthly one.

@@ -4,6 +4,8 @@
  * work history, workers, or construction-plus-worker pairs. Each check method binds values from a
  * CcusWorkingHistoryCsvData into SQLiteParameter objects, runs a query obtained from
  * BaseCcusBulkImportSql through the caller's DbControl, and reports whether any row came back.
+ * The fields that identify a work history row are bound by one builder, shared by the daily and
+ * monthly checks, and the construction-plus-worker check reuses parts of it.
  * Row-number lookups read a single row_number column, and a company lookup returns its whole
  * result table. The flag update gathers the same key fields plus the current user from
  * _objCurrentCond into a HashMap and passes it to an overload with the bulk-import action.
@@ -125,40 +127,77 @@
         }
 
         /// <summary>
+        /// 元請と現場を特定する検索パラメータを作成します。
+        /// </summary>
+        private static List<SQLiteParameter> BuildContractorSiteParameters(CcusWorkingHistoryCsvData working)
+        {
+            // The contractor code is bound in its ForDb form.
+            return new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@kyosaiKeiyakuCode", working.GetContractorKyosaiKeiyakuCodeForDb()),
+                new SQLiteParameter("@branchCode", working.ContractorBranchCode),
+                new SQLiteParameter("@constructionCode", working.SiteId),
+            };
+        }
+
+        /// <summary>
+        /// 自社を特定する検索パラメータを作成します。
+        /// </summary>
+        private static List<SQLiteParameter> BuildOwnCompanyParameters(CcusWorkingHistoryCsvData working)
+        {
+            // Unlike the contractor code, the own company code is bound as the raw property.
+            return new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@ownKyosaiKeiyakuCode", working.OwnKyosaiKeiyakuCode),
+                new SQLiteParameter("@ownBranchCode", working.OwnBranchCode),
+            };
+        }
+
+        /// <summary>
+        /// 作業履歴（日報・月報）の1行を特定する検索パラメータを作成します。
+        /// 対象期間のパラメータは日報と月報で異なるため、呼び出し元から受け取ります。
+        /// </summary>
+        private static List<SQLiteParameter> BuildWorkingHistoryKeyParameters(
+            CcusWorkingHistoryCsvData working, SQLiteParameter period)
+        {
+            // First-tier and upper-tier codes go through the ForDb getters, while receiver and
+            // reporter codes are bound as the raw properties. The names must match the
+            // placeholders in both the daily and the monthly query.
+            var prms = BuildContractorSiteParameters(working);
+            prms.Add(new SQLiteParameter("@firstKyosaiKeiyakuCode", working.GetFirstKyosaiKeiyakuCodeForDb()));
+            prms.Add(new SQLiteParameter("@firstBranchCode", working.FirstBranchCode));
+            prms.Add(new SQLiteParameter("@upperKyosaiKeiyakuCode", working.GetUpperKyosaiKeiyakuCodeForDb()));
+            prms.Add(new SQLiteParameter("@upperBranchCode", working.UpperBranchCode));
+            prms.AddRange(BuildOwnCompanyParameters(working));
+            prms.Add(new SQLiteParameter("@receiverKyosaiKeiyakuCode", working.ReceiverKyosaiKeiyakuCode));
+            prms.Add(new SQLiteParameter("@receiverBranchCode", working.ReceiverBranchCode));
+            prms.Add(new SQLiteParameter("@reporterKyosaiKeiyakuCode", working.ReporterKyosaiKeiyakuCode));
+            prms.Add(new SQLiteParameter("@reporterBranchCode", working.ReporterBranchCode));
+            prms.Add(period);
+            prms.Add(new SQLiteParameter("@kyosaiWorkerCode", working.KyosaiWorkerCode));
+            return prms;
+        }
+
+        /// <summary>
+        /// 検索結果に1行以上含まれるかを返します。
+        /// </summary>
+        private static bool HasMatchingRow(DataTable dt)
+        {
+            // Duplicates are not told apart from a single match.
+            return 0 < dt.Rows.Count;
+        }
+
+        /// <summary>
         /// 独自帳票一括取込データベースに作業履歴（日報）が
         /// 存在するかチェックを入れます。
         /// </summary>
         protected bool HasWorkingDaily(DbControl dbControl, CcusWorkingHistoryCsvData working)
         {
-            // Fifteen parameters identify one daily history row: contractor, site, first-tier,
-            // upper-tier, own, receiver and reporter company codes with their branches, plus the
-            // working year-month and worker code. Their names must match the placeholders in
-            // GetSqlSelectWorkingHistoryDaily.
-            List<SQLiteParameter> prmList = new List<SQLiteParameter>();
-            // Contractor, first-tier and upper-tier keiyaku codes go through the ForDb getters,
-            // while own, receiver and reporter codes are bound as the raw properties, so the
-            // stored format differs between these groups.
-            prmList.Add(new SQLiteParameter("@kyosaiKeiyakuCode", working.GetContractorKyosaiKeiyakuCodeForDb()));
-            prmList.Add(new SQLiteParameter("@branchCode", working.ContractorBranchCode));
-            prmList.Add(new SQLiteParameter("@constructionCode", working.SiteId));
-            prmList.Add(new SQLiteParameter("@firstKyosaiKeiyakuCode", working.GetFirstKyosaiKeiyakuCodeForDb()));
-            prmList.Add(new SQLiteParameter("@firstBranchCode", working.FirstBranchCode));
-            prmList.Add(new SQLiteParameter("@upperKyosaiKeiyakuCode", working.GetUpperKyosaiKeiyakuCodeForDb()));
-            prmList.Add(new SQLiteParameter("@upperBranchCode", working.UpperBranchCode));
-            prmList.Add(new SQLiteParameter("@ownKyosaiKeiyakuCode", working.OwnKyosaiKeiyakuCode));
-            prmList.Add(new SQLiteParameter("@ownBranchCode", working.OwnBranchCode));
-            prmList.Add(new SQLiteParameter("@receiverKyosaiKeiyakuCode", working.ReceiverKyosaiKeiyakuCode));
-            prmList.Add(new SQLiteParameter("@receiverBranchCode", working.ReceiverBranchCode));
-            prmList.Add(new SQLiteParameter("@reporterKyosaiKeiyakuCode", working.ReporterKyosaiKeiyakuCode));
-            prmList.Add(new SQLiteParameter("@reporterBranchCode", working.ReporterBranchCode));
-            prmList.Add(new SQLiteParameter("@workingYearMonth", working.WorkingYearMonth));
-            prmList.Add(new SQLiteParameter("@kyosaiWorkerCode", working.KyosaiWorkerCode));
-            var prms = prmList;
+            // The daily key is the shared work history key with the working year-month as period.
+            var prms = BuildWorkingHistoryKeyParameters(working,
+                new SQLiteParameter("@workingYearMonth", working.WorkingYearMonth));
             var sql = BaseCcusBulkImportSql.GetSqlSelectWorkingHistoryDaily();
-            // The result is true as soon as at least one row matches. Duplicates are not told
-            // apart from a single match.
-            DataTable dt = dbControl.QuerySelect(sql, prms.ToArray());
-            return 0 < dt.Rows.Count;
+            return HasMatchingRow(dbControl.QuerySelect(sql, prms.ToArray()));
         }
 
         /// <summary>
@@ -167,30 +206,11 @@
         /// </summary>
         protected bool HasWorkingMonthly(DbControl dbControl, CcusWorkingHistoryCsvData working)
         {
-            // The same key set as the daily check, except that the period is bound as
-            // WorkingYearMonthCutoffDate under @workingYearMonthCutoffDate rather than
-            // WorkingYearMonth.
-            List<SQLiteParameter> prmList = new List<SQLiteParameter>();
-            prmList.Add(new SQLiteParameter("@kyosaiKeiyakuCode", working.GetContractorKyosaiKeiyakuCodeForDb()));
-            prmList.Add(new SQLiteParameter("@branchCode", working.ContractorBranchCode));
-            prmList.Add(new SQLiteParameter("@constructionCode", working.SiteId));
-            prmList.Add(new SQLiteParameter("@firstKyosaiKeiyakuCode", working.GetFirstKyosaiKeiyakuCodeForDb()));
-            prmList.Add(new SQLiteParameter("@firstBranchCode", working.FirstBranchCode));
-            prmList.Add(new SQLiteParameter("@upperKyosaiKeiyakuCode", working.GetUpperKyosaiKeiyakuCodeForDb()));
-            prmList.Add(new SQLiteParameter("@upperBranchCode", working.UpperBranchCode));
-            prmList.Add(new SQLiteParameter("@ownKyosaiKeiyakuCode", working.OwnKyosaiKeiyakuCode));
-            prmList.Add(new SQLiteParameter("@ownBranchCode", working.OwnBranchCode));
-            prmList.Add(new SQLiteParameter("@receiverKyosaiKeiyakuCode", working.ReceiverKyosaiKeiyakuCode));
-            prmList.Add(new SQLiteParameter("@receiverBranchCode", working.ReceiverBranchCode));
-            prmList.Add(new SQLiteParameter("@reporterKyosaiKeiyakuCode", working.ReporterKyosaiKeiyakuCode));
-            prmList.Add(new SQLiteParameter("@reporterBranchCode", working.ReporterBranchCode));
-            prmList.Add(new SQLiteParameter("@workingYearMonthCutoffDate", working.WorkingYearMonthCutoffDate));
-            prmList.Add(new SQLiteParameter("@kyosaiWorkerCode", working.KyosaiWorkerCode));
-            var prms = prmList;
+            // The same key as the daily check, except that the period is the cutoff date.
+            var prms = BuildWorkingHistoryKeyParameters(working,
+                new SQLiteParameter("@workingYearMonthCutoffDate", working.WorkingYearMonthCutoffDate));
             var sql = BaseCcusBulkImportSql.GetSqlSelectWorkingHistoryMonthly();
-            // Any matching row makes the method return true. An empty table returns false.
-            DataTable dt = dbControl.QuerySelect(sql, prms.ToArray());
-            return 0 < dt.Rows.Count;
+            return HasMatchingRow(dbControl.QuerySelect(sql, prms.ToArray()));
         }
 
         /// <summary>
@@ -209,8 +229,7 @@
             var sql = BaseCcusBulkImportSql.GetSqlSelectWorker();
             // Returns true when at least one worker row matches the own company code and worker
             // code.
-            DataTable dt = dbControl.QuerySelect(sql, prms.ToArray());
-            return 0 < dt.Rows.Count;
+            return HasMatchingRow(dbControl.QuerySelect(sql, prms.ToArray()));
         }
 
         /// <summary>
@@ -220,22 +239,15 @@
         /// </summary>
         protected bool HasConstructionAndWorker(DbControl dbControl, CcusWorkingHistoryCsvData working)
         {
-            // Six parameters: contractor code (ForDb form), contractor branch, site, own company
-            // code and branch, and worker code. Both the construction and the worker must match
-            // for a row to come back.
-            List<SQLiteParameter> prmList = new List<SQLiteParameter>();
-            prmList.Add(new SQLiteParameter("@kyosaiKeiyakuCode", working.GetContractorKyosaiKeiyakuCodeForDb()));
-            prmList.Add(new SQLiteParameter("@branchCode", working.ContractorBranchCode));
-            prmList.Add(new SQLiteParameter("@constructionCode", working.SiteId));
-            prmList.Add(new SQLiteParameter("@ownKyosaiKeiyakuCode", working.OwnKyosaiKeiyakuCode));
-            prmList.Add(new SQLiteParameter("@ownBranchCode", working.OwnBranchCode));
-            prmList.Add(new SQLiteParameter("@kyosaiWorkerCode", working.KyosaiWorkerCode));
-            var prms = prmList;
+            // Six parameters: contractor and site, own company, and worker code. Both the
+            // construction and the worker must match for a row to come back.
+            var prms = BuildContractorSiteParameters(working);
+            prms.AddRange(BuildOwnCompanyParameters(working));
+            prms.Add(new SQLiteParameter("@kyosaiWorkerCode", working.KyosaiWorkerCode));
             var sql = BaseCcusBulkImportSql.GetSqlSelectConstructionAndWorker();
             // Only a non-empty result counts as present, so a missing construction or a missing
             // worker both yield false.
-            DataTable dt = dbControl.QuerySelect(sql, prms.ToArray());
-            return 0 < dt.Rows.Count;
+            return HasMatchingRow(dbControl.QuerySelect(sql, prms.ToArray()));
         }
 
         /// <summary>
@@ -245,45 +257,37 @@
         protected int GetNextRowNumberOnDaily
             (DbControl dbControl, SQLiteParameter[] parameters)
         {
-            // Starts at 0 so that an empty result returns 0 without touching dt.Rows[0].
-            int rowNumber = 0;
             var sql = BaseCcusBulkImportSql.GetSqlMaxRowNumberOnDaily();
             // The caller builds the parameter array, and its names must match the placeholders in
             // GetSqlMaxRowNumberOnDaily.
-            DataTable dt = dbControl.QuerySelect(sql, parameters);
+            return ReadRowNumberOrZero(dbControl.QuerySelect(sql, parameters));
+        }
+
+        /// <summary>
+        /// 独自帳票一括取込データベースから、作業日報の最大行番号を
+        /// 取得します（月報用）
+        /// </summary>
+        protected int GetNextRowNumberOnMonthly
+            (DbControl dbControl, SQLiteParameter[] parameters)
+        {
+            // Same flow as the daily version, but with the monthly SQL.
+            var sql = BaseCcusBulkImportSql.GetSqlMaxRowNumberOnMonthly();
+            return ReadRowNumberOrZero(dbControl.QuerySelect(sql, parameters));
+        }
+
+        /// <summary>
+        /// 検索結果の先頭行から行番号を取得します。行がない場合は0を返します。
+        /// </summary>
+        private static int ReadRowNumberOrZero(DataTable dt)
+        {
             if (dt.Rows.Count == 0)
             {
-                return rowNumber;
-            }
-            // Only the first row's row_number column is read, and Util.DbNullToZero turns a
-            // database null into 0. The value comes back exactly as the query returns it, with
-            // nothing added here.
-            rowNumber =
-                Util.DbNullToZero(dt.Rows[0]["row_number"]);
-            return rowNumber;
-        }
-
-        /// <summary>
-        /// 独自帳票一括取込データベースから、作業日報の最大行番号を
-        /// 取得します（月報用）
-        /// </summary>
-        protected int GetNextRowNumberOnMonthly
-            (DbControl dbControl, SQLiteParameter[] parameters)
-        {
-            // Same flow as the daily version, but with the monthly SQL. 0 is returned when the
-            // query yields no rows.
-            int rowNumber = 0;
-            var sql = BaseCcusBulkImportSql.GetSqlMaxRowNumberOnMonthly();
-            DataTable dt = dbControl.QuerySelect(sql, parameters);
-            if (dt.Rows.Count == 0)
-            {
-                return rowNumber;
+                return 0;
             }
             // A DBNull row_number, such as an aggregate over no rows, becomes 0 through
-            // Util.DbNullToZero.
-            rowNumber =
-                Util.DbNullToZero(dt.Rows[0]["row_number"]);
-            return rowNumber;
+            // Util.DbNullToZero. Any other value comes back as the query returns it, with nothing
+            // added here.
+            return Util.DbNullToZero(dt.Rows[0]["row_number"]);
         }
 
         /// <summary>
@@ -313,9 +317,9 @@
         protected void UpdateCcusWorkingHistoryImportFlg(DbControl dbControl,
             CcusWorkingHistoryCsvData working)
         {
-            // The key set mirrors the monthly check, with the period given as
-            // working_year_month_cutoff_date, plus updated_user. It identifies which history row
-            // gets its import flag changed.
+            // The same key as BuildWorkingHistoryKeyParameters with the monthly period, plus
+            // updated_user. It identifies which history row gets its import flag changed. The map
+            // uses its own names, so a field added to that key must also be added here.
             var items = new HashMap();
             items.Put("kyosai_keiyaku_code", working.GetContractorKyosaiKeiyakuCodeForDb());
             items.Put("branch_code", working.ContractorBranchCode);
